The redemption tests stop too early. A successful redemption is checked on its confirmation screen and on the menu balance. Nobody checks that it then shows up under "Mis redenciones" with the same codes or numbers. Sweepstakes where the server assigns the numbers, and phone top-ups that go all the way through, are not covered at all.

On the refusal side, nothing confirms that rejected or abandoned redemptions leave the balance untouched. That holds for the server's too-few-points refusal as well. Corrected codes are never shown to pass validation either. The e-mail test also fails to check its own claim that only the chosen code was sent.

Today each redemption test for user 1001 works the same way. It reads the balance from the redemption page with `Points`, goes through the quantity picker and the passcode, and checks the confirmation alert and the details page. It then sends `menu` and waits for the lowered balance. The story ends there. The pending list is only exercised by `PendingRedemptionsDetailTermsAndBarcode` and the e-mail test, and both rely on redemptions that already exist on the server. So a redemption can be charged and shown once, never reach the pending list, or reach it with other codes, and every test would still pass. That is the main gap I want to close. Whatever the confirmation screen hands out should be found again, unchanged, in "Mis redenciones".

For the cinema redemption I keep the existing count of "[item] AL-" rows exactly as it is. Next to it I collect the actual code values, so they can be compared later. For that I want a small helper, `Items`, that returns the text after "[item] " on every row of a screen. It uses the same `Split('\n')` and `IndexOf` style as `Points`, and 7 is the length of "[item] ". With the two codes in hand, I also check that they differ, which the existing comment already promises ("Each unit gets its own alliance code"). After the balance check, the test opens "Mis redenciones" with the same marker the pending-list tests use. It looks for "Bonos redimidos | 3.000 puntos", taps it, and requires both codes as "[item] …" rows, "Cantidad: 2", and exactly two AL- items.

The sweepstake with chosen numbers gets the same treatment. Its three participations at 500 make 1.500, so the pending list should contain "Participaciones | 1.500 puntos | Fecha del sorteo". Its detail should show 4321, 8765 and 1357, and exactly three 4-digit items. A second helper, `IsNumber`, defines such an item as exactly four characters, all digits, matching the page's own rule "El número debe tener 4 dígitos.".

There is a constraint hiding here that the file currently doesn't state. The pending-list tests find entries by tapping on text. `PendingRedemptionsDetailTermsAndBarcode` taps "Bonos redimidos | 1.500 puntos", and both it and the e-mail test tap "Participaciones | 1.000 puntos". The fixture is shared, so anything the new checks redeem for 1001 also lands in that list. A new alliance redemption totalling 1.500, or a sweepstake redemption totalling 1.000, would probably make those taps ambiguous. Two participations in "Gana un carro" would be exactly that, since 2 × 500 = 1.000. I therefore choose totals of 3.000, 1.500 (sweepstake), 1.000 (alliance) and 600 (sweepstake), and write the rule into the header comment so the next person doesn't break it.

Two flows have no coverage at all, and each deserves its own test. The first is the phone top-up taken to the end. `RedemptionChecks…` only uses it to provoke validation messages. With index 0 it is one unit of 1.000 points and needs one 10-digit number, "3001234567". The test expects "Puntos a redimir: 1.000", then "Se descontaron 1.000 puntos", "Cantidad: 1", an AllianceRedemption analytics line for client 1001, and the balance lowered by 1.000. The list should then hold "Recarga celular de $10.000" and "Bonos redimidos | 1.000 puntos". I don't assert the content id in the analytics line, because only the cinema's 101 appears anywhere. `WaitForLine` evidently matches a line's beginning, as the barcode check ending in "(svg," shows, so the prefix is enough.

The second is a sweepstake whose numbers come from the server. "Mercado gratis" goes straight from "Redimir" to "[PasscodePage]" in the too-few-points test, so it has no codes page. With index 1 that is 2 × 300 = 600 points. The test expects two distinct 4-digit items on the details page and the balance lowered by 600. It then expects "Participaciones | 600 puntos | Fecha del sorteo" in the pending list, with the same two numbers in its detail. Concretely, if the page shows "Tus puntos: 8.000", `Points` returns 8000 and the menu must then say `Format(7400)`, which is "7.400 puntos disponibles".

The refusal paths need the opposite check: nothing spent. `RedemptionChecksTheCodesThePointsAndThePasscode` goes through empty, malformed and rejected inputs, the app's own "No tienes puntos suficientes", a missing passcode and the server's wrong-passcode message. It never looks at the balance afterwards. I read `before` from the first "Gana un carro" page, where the line used to be a bare `Tap`. At the end I send `menu` and wait for `Format(before)`. If the page showed "Tus puntos: 9.500", the test now waits for "9.500 puntos disponibles". A wrong passcode that still debited 1.500 would leave "8.000" and the wait would fail. Today that goes unnoticed.

The same test also only proves that bad input is refused, never that good input is accepted once fixed. For the sweepstake, after the two error messages, I type three valid numbers, "2468", "3579" and "8642". These avoid the numbers other tests use, in case the server refuses repeats. I then expect "Continuar" to reach "Puntos a redimir: 1.500", since index 2 means 3 × 500. For the top-up, the fields are corrected to "3001234567" and "3107654321", and I expect "Puntos a redimir: 2.000". Neither page is confirmed. The test moves on through `OpenFromMenu` as it already does from the codes page, so these corrections spend nothing and the final balance check still holds.

The server refusal test stops at the alert text. Afterwards both phones should agree on 2.900 points: 3.200 minus the 300 the second phone spent, with none of the first phone's 3.000. The first phone dismisses the alert and returns to "[PasscodePage]", the same pattern as the wrong-passcode case. The second phone dismisses its success alert and lands on "[RedemptionDetailsPage]", as the other successful redemptions do. Both then wait for "2.900 puntos disponibles". Account 1002 is used by this test alone, so a fixed number is fine here, unlike for 1001.

The e-mail test's comment says it checks "that only the chosen code was sent". It only asserts that "Código 5678" is in the outbox. The other number of that redemption is 1234, shown on the pending detail right before, so asserting that "Código 1234" is absent makes the test do what it claims. No other test sends mail, so the outbox should probably hold only this message.

I considered adding a separate test that walks the pending list for every redemption at the end. Test order inside an xUnit class is not something to lean on, so each redemption checks its own entry right after confirming, in the same phone session. That keeps every test self-contained, and a failure points at the flow that broke.

I also considered parsing the pending list into structured rows instead of searching for substrings. Every other assertion in the file works on screen text with `Contains`, though. `OpenFromMenu` and `Tap` probably return the whole screen, which is why the existing pending test can find the sweepstake row beside its own marker. Substring checks on the total keep the new lines in the same idiom.

On edge cases: `Items` yields an empty array rather than throwing when a page has no item rows, so the length assertions report the problem clearly. `IsNumber` rejects "12ab" and "12", the same cases the page refuses. The extra spending for 1001 comes to 3.000 + 1.500 + 1.000 + 600 = 6.100. That is probably still well under the starting balance, and each test reads the balance relative to what its own page showed. The 10 × 1.500 = 15.000 refusal compares against the page too, so it still exceeds what is left.

Finally, the documentation has to match. The header comment gains the rule about forbidden totals and the promise that refused or unconfirmed pages leave the balance alone. The class summary says that 1001's redemptions now find themselves again in the pending list with the same codes or numbers. Nothing existing is loosened. Every earlier assertion stays, and the new ones sit beside them.

@@ -4,7 +4,10 @@
  * HTTP. Quantities are chosen by picker index, so index n buys n + 1 units. Expected totals are
  * computed from that, for example index 1 on a 1.500-point cinema ticket gives 3.000 points.
  * Redemptions by user 1001 read the balance the page shows first and expect it lowered by the
- * spent amount, since other tests also spend from that account.
+ * spent amount, since other tests also spend from that account. A new redemption is then looked
+ * up in the pending list by its total, so no test may redeem a total that the pending-list tests
+ * tap on: 1.500 points in alliances and 1.000 points in sweepstakes. Pages that are refused or
+ * left without confirming must leave the balance as it was.
  */
 using System.Globalization;
 using System.Linq;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Alliances and sweepstakes, their redemption, the pending redemptions with their codes and
-    /// the e-mail of a code. Redemptions by 1001 check the balance relative to what the page showed;
+    /// the e-mail of a code. Redemptions by 1001 check the balance relative to what the page showed
+    /// and find themselves afterwards in the pending list with the same codes or numbers;
     /// 1002 is used by the server's refusal of too few points only.
     /// </summary>
     [Collection("app")]
@@ -95,12 +99,29 @@
                 // Each unit gets its own alliance code, so two units give exactly two rows
                 // starting "[item] AL-".
                 Assert.Equal(2, codes.Split('\n').Count(l => l.Contains("[item] AL-")));
+                // The two codes are kept so the pending list can be checked against them below,
+                // and they must differ from each other.
+                string[] issued = Items(codes).Where(c => c.StartsWith("AL-")).ToArray();
+                Assert.Equal(2, issued.Length);
+                Assert.NotEqual(issued[0], issued[1]);
                 phone.WaitForLine("[Analytics] AllianceRedemption ClientId=1001, ContentId=101");
 
                 phone.Send("menu");
                 // The menu's balance must equal the earlier one minus 3.000, printed with dot
                 // separators by Format.
                 phone.WaitFor(Format(before - 3000) + " puntos disponibles");
+
+                // The redemption now waits in the pending list under its total of 3.000 points,
+                // and its detail shows the same two codes the confirmation gave.
+                string list = OpenFromMenu(phone, "Mis redenciones | ", "Gana un carro último modelo");
+                Assert.Contains("Bonos redimidos | 3.000 puntos", list);
+                string pending = Tap(phone, "Bonos redimidos | 3.000 puntos", "[RedemptionDetailsPage]");
+                Assert.Contains("Cantidad: 2", pending);
+                foreach (string code in issued)
+                {
+                    Assert.Contains("[item] " + code, pending);
+                }
+                Assert.Equal(2, Items(pending).Count(c => c.StartsWith("AL-")));
             }
         }
 
@@ -129,6 +150,79 @@
 
                 phone.Send("menu");
                 phone.WaitFor(Format(before - 1500) + " puntos disponibles");
+
+                // The participations wait in the pending list under their total of 1.500 points,
+                // each with the number chosen for it and no other.
+                string list = OpenFromMenu(phone, "Mis redenciones | ", "Gana un carro último modelo");
+                Assert.Contains("Participaciones | 1.500 puntos | Fecha del sorteo", list);
+                string pending = Tap(phone, "Participaciones | 1.500 puntos", "[RedemptionDetailsPage]");
+                Assert.Contains("[item] 4321", pending);
+                Assert.Contains("[item] 8765", pending);
+                Assert.Contains("[item] 1357", pending);
+                Assert.Equal(3, Items(pending).Count(IsNumber));
+            }
+        }
+
+        [Fact]
+        public void RedeemingAPhoneTopUpTakesTheNumberAndListsIt()
+        {
+            using (var phone = LoggedIn(server.NewPhone()))
+            {
+                OpenFromMenu(phone, "Aliados | ", "Millas de viaje");
+                int before = Points(Tap(phone, "Recarga celular", "[RedemptionPage]"));
+                // Index 0 means a single top-up of 1.000 points, which asks for one phone number
+                // of 10 digits.
+                Pick(phone, "Cantidad:", 0);
+                Assert.Contains("Ingresa el Número de celular para cada unidad", Tap(phone, "Redimir", "[RedemptionCodesPage]"));
+                Type(phone, "1:", "3001234567");
+                Tap(phone, "Continuar", "Puntos a redimir: 1.000");
+                Type(phone, "Clave de puntos:", "1234");
+                Assert.Contains("Se descontaron 1.000 puntos", Tap(phone, "Confirmar", "ALERTA"));
+                phone.Send("1");
+                Assert.Contains("Cantidad: 1", phone.WaitFor("[RedemptionDetailsPage]"));
+                phone.WaitForLine("[Analytics] AllianceRedemption ClientId=1001, ContentId=");
+
+                phone.Send("menu");
+                phone.WaitFor(Format(before - 1000) + " puntos disponibles");
+
+                // An alliance total of 1.000 differs from the 1.500 the pending-list tests tap on.
+                string list = OpenFromMenu(phone, "Mis redenciones | ", "Gana un carro último modelo");
+                Assert.Contains("Recarga celular de $10.000", list);
+                Assert.Contains("Bonos redimidos | 1.000 puntos", list);
+            }
+        }
+
+        [Fact]
+        public void RedeemingASweepstakeWithoutChosenNumbersGetsThemFromTheServer()
+        {
+            using (var phone = LoggedIn(server.NewPhone()))
+            {
+                OpenFromMenu(phone, "Sorteos | ", "Viaje a San Andrés");
+                int before = Points(Tap(phone, "Mercado gratis", "[RedemptionPage]"));
+                // Index 1 means 2 participations of 300 points, 600 in all. This sweepstake does
+                // not let the user choose numbers, so Redimir goes straight to the passcode.
+                Pick(phone, "Cantidad:", 1);
+                Assert.Contains("Puntos a redimir: 600", Tap(phone, "Redimir", "[PasscodePage]"));
+                Type(phone, "Clave de puntos:", "1234");
+                Assert.Contains("Se descontaron 600 puntos", Tap(phone, "Confirmar", "ALERTA"));
+                phone.Send("1");
+                string numbers = phone.WaitFor("[RedemptionDetailsPage]");
+                // The server hands out one 4-digit number per participation, no two alike.
+                string[] given = Items(numbers).Where(IsNumber).ToArray();
+                Assert.Equal(2, given.Length);
+                Assert.NotEqual(given[0], given[1]);
+
+                phone.Send("menu");
+                phone.WaitFor(Format(before - 600) + " puntos disponibles");
+
+                // The pending entry shows the same numbers the confirmation gave.
+                string list = OpenFromMenu(phone, "Mis redenciones | ", "Gana un carro último modelo");
+                Assert.Contains("Participaciones | 600 puntos | Fecha del sorteo", list);
+                string pending = Tap(phone, "Participaciones | 600 puntos", "[RedemptionDetailsPage]");
+                foreach (string number in given)
+                {
+                    Assert.Contains("[item] " + number, pending);
+                }
             }
         }
 
@@ -160,7 +254,9 @@
             {
                 // Sweepstake numbers: empty, too short, not digits.
                 OpenFromMenu(phone, "Sorteos | ", "Viaje a San Andrés");
-                Tap(phone, "Gana un carro", "[RedemptionPage]");
+                // The balance shown here must still be there at the end, since nothing below is
+                // confirmed.
+                int before = Points(Tap(phone, "Gana un carro", "[RedemptionPage]"));
                 Pick(phone, "Cantidad:", 2);
                 Tap(phone, "Redimir", "[RedemptionCodesPage]");
                 // The first number is too short and the second has letters, and each field shows
@@ -170,6 +266,12 @@
                 string checks = Tap(phone, "Continuar", "Ingresa el número con el que deseas participar.");
                 Assert.Contains("El número debe tener 4 dígitos.", checks);
                 Assert.Contains("El número solo puede contener dígitos.", checks);
+                // Once every number is corrected the page lets the user on to the passcode, for
+                // 3 × 500 = 1.500 points, which is left without confirming.
+                Type(phone, "1:", "2468");
+                Type(phone, "2:", "3579");
+                Type(phone, "3:", "8642");
+                Tap(phone, "Continuar", "Puntos a redimir: 1.500");
 
                 // Alliance codes: the field's length and data type.
                 OpenFromMenu(phone, "Aliados | ", "Millas de viaje");
@@ -182,6 +284,11 @@
                 Type(phone, "2:", "30012345ab");
                 checks = Tap(phone, "Continuar", "El código debe tener al menos 10 caracteres.");
                 Assert.Contains("El código solo puede contener números.", checks);
+                // Two numbers of 10 digits pass, and the page moves on to 2 × 1.000 = 2.000
+                // points, again left without confirming.
+                Type(phone, "1:", "3001234567");
+                Type(phone, "2:", "3107654321");
+                Tap(phone, "Continuar", "Puntos a redimir: 2.000");
 
                 // More points than the balance: the app's own check.
                 OpenFromMenu(phone, "Aliados | ", "Millas de viaje");
@@ -203,6 +310,11 @@
                 Assert.Contains("La clave de puntos no es correcta.", Tap(phone, "Confirmar", "ALERTA"));
                 phone.Send("1");
                 phone.WaitFor("[PasscodePage]");
+
+                // Nothing above got past the checks or the passcode, so the balance is still the
+                // one the first redemption page showed.
+                phone.Send("menu");
+                phone.WaitFor(Format(before) + " puntos disponibles");
             }
         }
 
@@ -232,6 +344,17 @@
                 // After the second phone's spending only 2.900 remain, which is less than 3.000,
                 // so the server refuses and its message is shown in the alert.
                 Assert.Contains("No tienes puntos suficientes para esta redención.", Tap(first, "Confirmar", "ALERTA"));
+                first.Send("1");
+                first.WaitFor("[PasscodePage]");
+
+                // The refusal spends nothing: both phones show the 2.900 points left after the
+                // second phone's 300, and none of the first phone's 3.000 leave the account.
+                second.Send("1");
+                second.WaitFor("[RedemptionDetailsPage]");
+                second.Send("menu");
+                second.WaitFor("2.900 puntos disponibles");
+                first.Send("menu");
+                first.WaitFor("2.900 puntos disponibles");
             }
         }
 
@@ -285,6 +408,8 @@
                     string outbox = http.GetStringAsync("http://localhost:5080/_stub/outbox").Result;
                     Assert.Contains("laura.gomez@correo.example", outbox);
                     Assert.Contains("Código 5678", outbox);
+                    // The redemption's other number, 1234, must not have been sent with it.
+                    Assert.DoesNotContain("Código 1234", outbox);
                 }
             }
         }
@@ -300,6 +425,23 @@
             return int.Parse(line.Substring(line.IndexOf("Tus puntos: ") + 12).Trim(), NumberStyles.AllowThousands, new CultureInfo("es-CO"));
         }
 
+        /// <summary>The values of a screen's "[item] " rows, in the order shown.</summary>
+        private static string[] Items(string screen)
+        {
+            // "[item] " is 7 characters; what follows it on the row is the code or number. A
+            // screen without such rows gives an empty array.
+            return screen.Split('\n')
+                .Where(l => l.Contains("[item] "))
+                .Select(l => l.Substring(l.IndexOf("[item] ") + 7).Trim())
+                .ToArray();
+        }
+
+        /// <summary>Whether an item is a sweepstake number: exactly 4 digits.</summary>
+        private static bool IsNumber(string item)
+        {
+            return item.Length == 4 && item.All(char.IsDigit);
+        }
+
         private static string Format(int points)
         {
             // N0 with es-CO prints dot group separators and no decimals, so 9500 becomes "9.500",
